ByKeyOrAdd throws ArgumentException when the requested key gets stored after its lookup misses but before its own add. A caller asking for the value at a key, or a new one, should get the value already there. Genuine key conflicts must still fail.

ByKeyOrAdd looks the key up, runs creator on a miss, and then calls AddOrFail. The existing comment admits that another writer can store the key between those calls. When that happens the add hits an existing key and the caller gets ArgumentException, although the list now holds exactly what was asked for. KeyedListThreadSafe derives from this class, so concurrent callers are a realistic case. One thread is enough too, if creator itself stores the key while building its item.

I keep AddOrFail, because it never overwrites the value that got in first, and treat its ArgumentException as a cue to look the key up again. If the key is there, the stored value is returned and the created one is dropped. A second lookup just before the add would only narrow the window. Switching to AddOrSkip alone would hide the case where creator returns an item whose own key differs from the argument and is already taken. I do the second lookup inside the catch body rather than in an exception filter, since a filter runs before inner finally blocks and so might run while the backing still holds a lock.

Take key 5 missing at the first lookup, with creator returning B while another writer stores A under 5. Today the add throws; afterwards the call returns A and A stays in the list. If creator instead returns an item with key 7 while 7 is taken and 5 is still absent, the second lookup misses and the same ArgumentException is rethrown.

The call to creator stays outside the try, so its own exceptions pass through untouched. Creator can still run in vain, which is why the LockedFunc advice remains with a corrected reason. If the key is stored and removed again before the second lookup, the exception still surfaces. A test can pin the race without threads: let creator add an item under the key and return a different one, then assert that the first is returned and kept. A second test should cover the 5 and 7 conflict.

@@ -138,8 +138,8 @@
         public T ByKeyOrAdd(TKey key, Func<T> creator)
         {
             // The lookup and the add are two separate calls, so another writer can add the same
-            // key in between. Wrap the call in LockedFunc on the thread-safe list to make the two
-            // steps one.
+            // key in between. The value stored first then wins and the created one is dropped. Wrap
+            // the call in LockedFunc on the thread-safe list to keep creator from running in vain.
             if (this.TryByKey(key, out T? item))
                 return item;
             else
@@ -149,9 +149,19 @@
                 // argument.
                 item = creator();
                 // Uses ActionIfKeyExists.Fail, so a key that appeared between the check and the
-                // add is never overwritten.
-                this.AddOrFail(item);
-                return item;
+                // add is never overwritten. The value stored under it is returned instead.
+                try
+                {
+                    this.AddOrFail(item);
+                    return item;
+                }
+                catch (ArgumentException)
+                {
+                    if (this.TryByKey(key, out T? stored))
+                        return stored;
+                    // The requested key is still missing, so the conflict is on another key.
+                    throw;
+                }
             }
         }
 
